Refreshing accounts from the toolbar tells the user "刷新成功" whatever happened to the individual accounts, so stale data can pass for fresh. If the refresh cannot be started, or the result label cannot be updated, the button can also stay disabled. The button should show when some or all accounts failed. The user should then get a message with the success and failure counts and the failed account IDs, shortened when there are many. A refresh that fails to start should say so, and the button must become usable again. Log entries should name the failing account and the step that really failed.

The refresh gives every account its own child task, and the body of that task is three statements: call Info for the ID, add one to refreshedCount, return ProgressState.Complete. Nothing in that body deals with a failing call. If Info throws, the exception leaves the lambda, the counter is not raised, and the ID that was being refreshed is not written down anywhere in this code. Whatever happens next is up to the Progress class, and how it treats a throwing function still has to be checked.

At the other end, RefreshAccountComplete never asks how the run went. It waits 1500 milliseconds, sets the button to "刷新成功", waits another 500, and then puts the label back to "刷新". The ProgressNotice it receives is not read, and neither is refreshedCount. So whenever the completion callback is raised, the user reads success, even if not one account was actually fetched. That is the main fault: the text is a constant where it ought to be a result.

The same method has a second weakness. Both label changes and the line that enables the button sit in one try block. If the first Invoke throws, control goes to the catch, which only logs, and the button stays disabled. StartRefreshAccount has the same shape: it disables the button and sets "刷新中" early on, while its catch writes a log entry and leaves the button as it is. The user is then stuck with a dead button and no explanation.

I want the outcome recorded where it is known, which is inside the child task. A try around Info lets a success raise refreshedCount and a failure store the account ID and log the exception together with that ID. The function returns ProgressState.Complete in both cases, because for the group "complete" only has to mean that this account has been dealt with. The group can then finish its run, and the real result travels separately.

The obvious alternative is to return some failure state from the lambda and let the group report it. I decide against that because Complete is the only state used here, and I would be guessing at how the group totals or stops on anything else. It would also still not tell me which IDs failed, and that is the part a user can act on. Letting the exception through and reading the notice afterwards has the same drawback.

One consequence needs stating openly: Progress no longer sees exceptions from Info. If it does something useful with them today, such as a log entry of its own, that is replaced by the entry written in the lambda, which carries the account ID and the exception. I think that is the better record, but it is worth checking that Progress does not retry on a throw, since a retry would no longer be triggered.

The children are started asynchronously, so several of them probably finish at the same moment on different threads. The bare refreshedCount++ is already loose under that condition, which does little harm while nobody reads the number. Now that it is shown to the user it has to be right, and a List<long> is not safe for concurrent Add at all. One lock object covers both the counter and the list, and the completion handler copies them under the same lock before using them.

The results belong to a single run, so StartRefreshAccount clears them before anything else. Without that, a failure from the first refresh would turn up again in the second, and the success count would keep growing across clicks, as it does at present. The button is disabled during a run, which keeps two runs from overlapping in ordinary use. If starting fails halfway, some children might still be running when the button comes back, and their results could then land in the next run; I accept that over a button that never returns.

Take accounts 7, 8 and 9, where the call for 8 throws. Under the present lines refreshedCount goes up by two, nothing here notes the 8, and once completion is raised the label reads "刷新成功". Under the new lines the success count is 2 and the failed list holds 8. The label reads "部分失败" for the same half second, and then a message says "账户刷新成功2个，失败1个。" with 8 on the next line as the failed account ID.

If accounts 7, 8 and 9 all throw, the success count is 0 and the label becomes "刷新失败", which is plainer than calling it partial. If nothing throws, the failed list is empty, the label is "刷新成功" as before, and no message appears, so a good run looks the way it does now. The two pauses and the final FreshChontrol call stay too, and the grid is refreshed after a partial failure because the accounts that did succeed have new data.

The message needs a limit, since a refresh may cover many accounts and a dialog with hundreds of IDs helps nobody. It shows the first ten and appends "等" when there are more; with exactly ten failures all of them appear and nothing is appended. The count in the message is always the full number, and the log has one entry per failed account. The dialog goes through BeginInvoke after the button has been restored, so the completion callback does not wait for the user to close it.

For the button, I split the completion handler into two try blocks. Showing the result may fail and be logged under its own text, while the second block still tries to restore the label, enable the button and refresh the grid. In StartRefreshAccount the catch now puts the button back and shows the reason through JwMessageBox. It runs as part of the start, where the button is already touched directly, so no Invoke is needed there.

The log text in the ProgressNotice handler is also misleading. It says "广告账户刷新失败:", yet the only thing that can fail in that try is writing the percentage into the label. With real account failures now logged under a similar wording, that entry would send someone looking for a broken account that does not exist. It becomes "刷新进度显示失败:", which names the step that actually went wrong.

One limit remains: the return value of Info is still ignored, so a failure that it reports without throwing counts as a success. What it returns should be checked before anyone relies on the counts as complete. A test should pin down the three labels for no, some and all failures, the cut at ten IDs against eleven, a second run starting from empty results, and an enabled button after an exception during the start and after one in the result label.

@@ -6,7 +6,8 @@
  * for one shard index per tree account, and LoadData reads rows through the shared cache, whose
  * sort GetIndex also sets. Saved templates become an AND-combined WhereBuilder applied as the
  * grid's custom filter. The toolbar sets budgets, exports rows or details, and refreshes accounts
- * through a ProgressGroup whose callbacks drive the refresh button's label.
+ * through a ProgressGroup whose callbacks drive the refresh button's label and report the accounts
+ * that could not be refreshed.
  */
 using QuaveNor.V3;
 using QuaveNor.Ellanix.V4;
@@ -65,8 +66,16 @@
         /// </summary>
         private readonly string ModuleUnique = "AccountControl";
 
-        /* 已刷新的账户数 */
+        /* 本次刷新成功的账户数 */
         private int refreshedCount;
+
+        /* 本次刷新失败的账户ID */
+        private readonly List<long> refreshFailedIds = new List<long>();
+
+        /// <summary>
+        /// Guards refreshedCount and refreshFailedIds, which the refresh tasks write concurrently.
+        /// </summary>
+        private readonly object refreshLock = new object();
 
         /**
          * Constructor function.
@@ -934,8 +943,14 @@
         {
             try
             {
-                // The button is disabled before the work starts; RefreshAccountComplete is the
-                // method that re-enables it.
+                // The results belong to one run, so those of the previous run are dropped first.
+                lock (refreshLock)
+                {
+                    refreshedCount = 0;
+                    refreshFailedIds.Clear();
+                }
+                // The button is disabled before the work starts; RefreshAccountComplete re-enables
+                // it, or the catch below does when the work could not be started.
                 Button_RefreshAcct.IsEnabled = false;
                 Button_RefreshAcct.Content = "刷新中";
                 ProgressGroup prog = new ProgressGroup("总进度");
@@ -951,6 +966,10 @@
             catch (Exception ex)
             {
                 Logger.Error("进度条", ex);
+                // No completion can be relied on here, so the button is restored at once.
+                Button_RefreshAcct.Content = "刷新";
+                Button_RefreshAcct.IsEnabled = true;
+                JwMessageBox.Show("启动账户刷新失败：" + ex.Message);
             }
         }
 
@@ -967,10 +986,24 @@
                 Prilarix.Common.Progress prog_ = new Prilarix.Common.Progress("刷新广告账户", null);
                 prog_.StartRunFunction = (task, _) =>
                 {
-                    // Each finished call adds one to refreshedCount and reports the task as
-                    // complete.
-                    QuaveNor.Feed.Qianchuan.Account.Info(idItem);
-                    refreshedCount++;
+                    try
+                    {
+                        QuaveNor.Feed.Qianchuan.Account.Info(idItem);
+                        lock (refreshLock)
+                        {
+                            refreshedCount++;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        lock (refreshLock)
+                        {
+                            refreshFailedIds.Add(idItem);
+                        }
+                        Logger.Error("刷新广告账户失败,账户ID:" + idItem, ex);
+                    }
+                    // A failed account also counts as dealt with, so one failure does not keep
+                    // the group from completing; RefreshAccountComplete reports it.
                     return ProgressState.Complete;
                 };
                 tProgress.Add(prog_);
@@ -991,19 +1024,41 @@
          */
         void RefreshAccountComplete(ProgressNotice progress)
         {
+            int iSuccess;
+            long[] tFailedIds;
+            lock (refreshLock)
+            {
+                iSuccess = refreshedCount;
+                tFailedIds = refreshFailedIds.ToArray();
+            }
+
+            string sResult = "刷新成功";
+            if (tFailedIds.Length > 0)
+            {
+                sResult = iSuccess > 0 ? "部分失败" : "刷新失败";
+            }
+
             try
             {
                 // The pauses block the thread that raises the completion callback. The label shows
-                // "刷新成功" for about half a second before it resets to "刷新", the button is
-                // re-enabled and the grid refreshed; each label change goes through
-                // InvokeHelper.Invoke.
+                // the result for about half a second before it is reset below; each label change
+                // goes through InvokeHelper.Invoke.
                 System.Threading.Thread.Sleep(1500);
                 InvokeHelper.Invoke(delegate ()
                 {
-                    Button_RefreshAcct.Content = "刷新成功";
+                    Button_RefreshAcct.Content = sResult;
                 }, this, true, System.Windows.Threading.DispatcherPriority.Normal);
                 System.Threading.Thread.Sleep(500);
-
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("刷新结果显示失败:", ex);
+            }
+
+            try
+            {
+                // Has its own try, so a failure to show the result cannot leave the button
+                // disabled.
                 InvokeHelper.Invoke(delegate ()
                 {
                     Button_RefreshAcct.Content = "刷新";
@@ -1015,6 +1070,37 @@
             {
                 Logger.Error("刷新完成", ex);
             }
+
+            if (tFailedIds.Length > 0)
+            {
+                ShowRefreshFailed(iSuccess, tFailedIds);
+            }
+        }
+
+        /**
+         * Tell the user which accounts could not be refreshed.
+         */
+        void ShowRefreshFailed(int iSuccess, long[] tFailedIds)
+        {
+            // Only the first ten IDs are shown; the log has an entry for every failed account.
+            string sIds = string.Join("、", tFailedIds.Take(10));
+            if (tFailedIds.Length > 10)
+            {
+                sIds += "等";
+            }
+            string sMessage = string.Format("账户刷新成功{0}个，失败{1}个。\n失败的账户ID：{2}", iSuccess, tFailedIds.Length, sIds);
+            // Queued without waiting, so the completion callback does not hang on the open dialog.
+            InvokeHelper.BeginInvoke(delegate ()
+            {
+                try
+                {
+                    JwMessageBox.Show(sMessage);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error("刷新失败提示", ex);
+                }
+            }, this, true, System.Windows.Threading.DispatcherPriority.Normal);
         }
 
         /**
@@ -1032,7 +1118,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Error("广告账户刷新失败:", ex);
+                Logger.Error("刷新进度显示失败:", ex);
             }
         }
 
